The Word template editor can pull text in from an external file, but it offers no way to hand the current document out as a file. The only way to write it is to save the template itself. The hosting form should be able to call ExportDocument with a path and an overwrite choice, and get a copy that includes unsaved edits. The template must stay untouched and still count as changed if it was. ExportFileExtension should tell the form which extension fits; a mismatched path, or a call with no Word document loaded, should be refused.

The editor has an import side, OnImportExternalFile, and a save side, OnSaveDocument, which saves through Word and puts the result back into the template. Nothing goes the other way to an ordinary file. A user who wants to send a draft of a letter to a colleague has to save the template first, even when the draft is not ready to be the template. I want an export that takes the document as it stands on screen and leaves the stored template alone.

The document on screen lives inside Word, and the comment in OnSaveDocument says that Word saves to the file it opened, which is a temp file written at load. So the current text reaches disk only after a Word save. A plain copy of that temp file would miss anything typed since the last one. The export therefore has to save through Word first, when there are unsaved edits, and then copy the file.

That save has a side effect which is the real difficulty here. The timer computes newValue as !WordDocument.Saved and mirrors it into Document.IsChanged. Suppose the user types one word: Saved is false and IsChanged is true. If an export simply called WordDocument.Save(), Saved would become true, newValue would be false, and the next tick would set IsChanged to false. The template would then look unchanged although its stored data lacks that word, and the user could probably close the form without being asked to save.

With the new method the same input ends differently. hasUnsavedEdits is true, SaveOpenFile writes the temp file, and Saved is put back to false straight away, before the copy. The next tick computes newValue as true, which equals IsChanged, so nothing is written. If Saved is already true at the start, no save is needed, because the open file already holds the text, and the flag is not touched at all.

There is still a short window between the save and the reset of Saved. Calls into Word can let window messages through, so a tick might land there and briefly report an unchanged document. I close it with a private flag, _isExporting, which timer_Tick checks before it looks at the document. A skipped tick does no harm, since the next one reads the settled state.

Stopping the timer and starting it again afterwards is the obvious alternative. I prefer the flag because a restart in a finally block could revive a timer that something else stopped while Word was busy, and it would need to remember whether the timer was running in the first place. The flag changes nothing about the timer's life and is cleared in finally whether the export works or fails.

Another candidate is Word's own SaveAs. That would make the chosen path the open document's file, so a later template save would write to the user's exported file instead of the temp one. Copying the temp file keeps Word attached to the file it opened, which is what OnSaveDocument relies on.

The save step in OnSaveDocument already has a fallback: if WordDocument.Save() throws a COMException, the browser host's save command runs without a prompt. The export needs exactly the same behaviour, so I move that step into SaveOpenFile and call it from both places. The order and the exception handling stay as they are for the template save. The fallback goes through the browser host, and whether it has always finished writing when it returns still has to be checked on a machine where the first call fails; the export takes on the same assumption as the template save.

The format of the exported bytes is decided by the file Word has open, not by the version of Word installed. The nearby comment says OnSaveDocument picks its extension from the installed version, so I do not reuse that rule. ExportFileExtension instead reads the extension from WordDocument.FullName and drops the dot, which gives the form a reliable value for its save dialog. It returns an empty string while no document is loaded, so a form can read it safely at any time.

If the open file is a doc and the caller passes letter.docx, the copy would carry a name that does not match its content. Silently changing the name to letter.doc is tempting, but it could overwrite a file the user never confirmed. I refuse instead, with an ArgumentException saying the exported file must have the 'doc' extension. With letter.doc or letter.DOC the check passes, because the comparison ignores case. A path without an extension, or a null path, is refused in the same way, before Word is asked to save anything.

Overwriting is the caller's decision, so it is a parameter passed on to File.Copy. With overwrite false and an existing target, File.Copy throws an IOException; by then Saved has already been restored, so the template still counts as changed. I let file and COM errors reach the caller, since only the hosting form knows how to present them. WordDocument can be null before Word has loaded, and in that case the method throws an InvalidOperationException. The insert services also test the editor's WordApplication and WordDocument for null, so a missing document is a state the program already expects.

Existing callers keep what they have: WordApplication and WordDocument remain ordinary properties, and the two new public members are additions. A test with Word installed should type into a template, export it, and check that the copy contains the typed text, that Document.IsChanged is still true after a few ticks, and that the template's stored data is the same as before. It should repeat the export right after a save and find IsChanged false. Further cases are a mismatched extension, an existing target with overwrite set to false, and a call before the document has loaded.

@@ -5,7 +5,8 @@
  * and navigates to it. NavigateComplete2 then captures Word's Document and Application objects,
  * raises DocumentLoaded and starts a timer that mirrors Word's Saved flag into Document.IsChanged.
  * OnSaveDocument saves through Word and zips the file back into the template, and OnUninitilize
- * releases the Word objects and deletes the temp files.
+ * releases the Word objects and deletes the temp files. ExportDocument copies the open document,
+ * unsaved edits included, to a file chosen by the caller and leaves the template as it was.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
 		private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 		private ServiceCollection _services;
 		private object _syncObject = new object();
+		/// <summary>
+		/// True while ExportDocument runs, when Word's Saved flag doesn't describe the template.
+		/// </summary>
+		private Boolean _isExporting;
 
 		#endregion
 
@@ -66,9 +71,55 @@
 
 		public Word.Document WordDocument { get; set; }
 
+		/// <summary>
+		/// The extension, without the dot, that ExportDocument accepts. It follows the file Word
+		/// has open, and it is empty while no document is loaded.
+		/// </summary>
+		public String ExportFileExtension
+		{
+			get
+			{
+				return WordDocument == null
+						   ? String.Empty
+						   : Path.GetExtension(WordDocument.FullName).TrimStart('.');
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Writes the document as it stands in Word, unsaved edits included, to filePath. The
+		/// template isn't updated and keeps its changed state. The extension of filePath must be
+		/// ExportFileExtension.
+		/// </summary>
+		public void ExportDocument(String filePath, Boolean overwrite)
+		{
+			if (WordDocument == null) {
+				throw new InvalidOperationException("Word document isn't loaded yet.");
+			}
+
+			// The file is copied without conversion, so another extension would misname its format.
+			String extension = ExportFileExtension;
+			if (!String.Equals(Path.GetExtension(filePath), "." + extension, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException(String.Format("The exported file must have the '{0}' extension.", extension), "filePath");
+			}
+
+			_isExporting = true;
+			try {
+				Boolean hasUnsavedEdits = !WordDocument.Saved;
+				if (hasUnsavedEdits) {
+					SaveOpenFile();
+					// Only the temp file was saved; the template still lacks these edits.
+					WordDocument.Saved = false;
+				}
+
+				File.Copy(WordDocument.FullName, filePath, overwrite);
+			} finally {
+				_isExporting = false;
+			}
+		}
 
 		public override void OnImportExternalFile()
 		{
@@ -110,15 +161,7 @@
 			String tempFilePath = String.Empty;
 
 			try {
-				try {
-					// Word saves to the file it opened, which is the temp file written at load; if
-					// the object model throws a COM error, the browser host's save command is
-					// tried without a prompt.
-					WordDocument.Save();
-				} catch (COMException) {
-					Object missing = Missing.Value;
-					webBrowser.ExecWB(OLECMDID.OLECMDID_SAVE, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref missing, ref missing);
-				}
+				SaveOpenFile();
 
 				// The extension follows the installed Word, not the stored EditorVersion, so
 				// version 12 or later gives docx.
@@ -337,6 +380,19 @@
 			}
 		}
 
+		private void SaveOpenFile()
+		{
+			try {
+				// Word saves to the file it opened, which is the temp file written at load; if
+				// the object model throws a COM error, the browser host's save command is
+				// tried without a prompt.
+				WordDocument.Save();
+			} catch (COMException) {
+				Object missing = Missing.Value;
+				webBrowser.ExecWB(OLECMDID.OLECMDID_SAVE, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref missing, ref missing);
+			}
+		}
+
 		private void Services_ServiceStatusChanged(object sender, EventArgs e)
 		{
 			var service = sender as ServiceBase;
@@ -352,7 +408,8 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			try {
-				if ((WordDocument != null) && (Document != null)) {
+				// An export saves the temp file only, so the flag is not mirrored meanwhile.
+				if (!_isExporting && (WordDocument != null) && (Document != null)) {
 					// Word's Saved flag is inverted, so an unsaved edit makes IsChanged true;
 					// IsChanged is only written when the value differs.
 					Boolean newValue = !WordDocument.Saved;
